An attachment record can hold a file's bytes and its name, but nothing helps with getting a file into the record or back out. Every screen that uploads or downloads has to do its own reading, naming and writing.

Let a record be filled from a file on disk or an open stream, and written to a stream, a chosen path or a folder. Loading a file sets the name and, if empty, the creation date. Saving to a folder needs a usable file name and must never overwrite what is there. A record without content must fail before touching the disk.

The record is a thin forwarding object. The setter for ATTACHMENT_CONTENT hands whatever it gets to PropertyObject, and the setter for ATTACHMENT_NAME does the same. That is fine for moving rows around, but an attachment starts life as a file and ends as one, and the class has no operation for either step. A caller who wants to store a scan must read the bytes, cut the name out of the path and assign the properties one by one; a caller who wants to open it again must do all of that backwards.

The part most easily got wrong is the name. ATTACHMENT_NAME is stored exactly as assigned, so it may be a bare file name, a full path from whichever machine supplied it, a title with characters the file system refuses, or nothing at all. Code that joins that value to a folder works for the first kind and misbehaves for the rest. It makes sense to settle this once, next to the property, rather than in each screen.

I considered making the ATTACHMENT_NAME setter clean up what it is given. I decide against that: the same setter is probably used when rows and service results are turned into objects, and a stored name would then change merely by being loaded. The stored value stays as it is, and a separate method, GetFileName, works out what to call the file on disk.

GetFileName takes the part after the last slash or backslash, replaces the characters Path.GetInvalidFileNameChars reports with an underscore, and trims surrounding white space and trailing dots. Both slashes are treated as separators explicitly, because Path.GetFileName only follows the conventions of the platform it runs on and can reject bad characters by throwing. I leave the colon out of the separators, since it may well occur in a title; on Windows it becomes an underscore, which keeps the rest of the title.

Take a record whose ATTACHMENT_ID is 3 and whose ATTACHMENT_NAME is C:\scan\receipt.pdf. Today the property gives back that whole string and the caller has to deal with it. With the new method the property still gives back the whole string, while GetFileName returns receipt.pdf. If the name is two dots, trimming leaves nothing, and the result is ATTACHMENT_3, built from KeyID. If the ID is null as well, KeyID is the empty string, as its comment says, and the name is plain ATTACHMENT.

There is a price to this rule. A title such as 2013/05 receipt.pdf comes out as 05 receipt.pdf, because a slash cannot be told apart from a path separator. I accept that, since the stored name is untouched and the file remains recognisable.

For the content I want two levels. ReadContent and WriteContent work on streams, which suits an upload or a response body where no file exists. ReadContent starts at the stream's current position, reads to the end, and neither rewinds nor closes it, because the stream belongs to the caller. It loops on Read instead of trusting Length, since network streams often have no length and may return fewer bytes than asked for. The property is assigned only after the last byte has arrived, so a read that fails halfway leaves the earlier content in place. I write the loop by hand because Stream.CopyTo would tie the class to a newer framework than it may be built against.

LoadFromFile is the second level. It reads the bytes first and only then sets ATTACHMENT_NAME to the last part of the path, so a missing file leaves the record unchanged. It also fills CREATEDATE with the current local time, but only when it is null. A record that already has a date is probably having its file replaced, and its creation date should survive that. The description is something only the caller can know, so loading leaves it alone.

Saving has two forms because the caller's intent differs. SaveToFile gets an exact path, typically one the user has picked, so it replaces an existing file. SaveToDirectory gets only a folder and picks the name itself, so it must not replace anything. It creates the folder if needed, looks for a free name and returns the path it used. If receipt.pdf is already there, the next try is receipt(1).pdf, then receipt(2).pdf. A subfolder with the same name counts as taken too, since a file cannot be created over it.

Between finding a free name and opening the file, another process could create it. The folder form therefore opens with FileMode.CreateNew, which throws an IOException in that case rather than overwriting. I prefer that rare exception to a retry loop that would have to guess which IOException means a name clash and which means a full disk.

Null content and empty content have to stay distinct. An empty array is a legitimate zero-byte file and is written as such. Null means that the record has no content, perhaps because only its key has been set so far, and writing an empty file would hide that. GetRequiredContent throws an InvalidOperationException for null, and both save methods call it before creating a folder or opening a file. The order matters most for SaveToFile, where FileMode.Create would otherwise truncate an existing file before the failure showed.

I add these as methods and not as properties, and I give them no DataMember attribute. The neighbouring properties carry that attribute because they are data; a derived file name is not, and the serialized shape should stay what it is. The service's ATTACHMENT_Insert and ATTACHMENT_Update take the model object together with logging information, so they receive loaded content through the same properties as before. The new methods live on the class and not on its interface, so code holding only the interface does not gain them; widening that contract would be a separate decision.

Nothing here limits size. The whole content is held in memory, and ReadContent briefly holds a second copy when it turns its buffer into an array. The service binding probably has its own message limit, which still has to be checked before very large files are encouraged. The length of the name column likewise needs checking, because LoadFromFile passes on a long file name uncut.

Tests should use a small concrete subclass and a temporary folder. A round trip through LoadFromFile and SaveToDirectory should give identical bytes, and a second save should return the name with (1) while the first file stays intact. I would pin GetFileName for a path with either slash, for two dots, and for a null name with and without an ID. Further cases are a stream that returns one byte at a time, a preset CREATEDATE that survives loading, a zero-byte file, and null content, where SaveToFile must throw and leave an existing target unchanged.

@@ -5,10 +5,13 @@
  * table schema, and each constructor passes straight through to the base. ATTACHMENT_ID is the key
  * behind KeyID and the Exists, Select and Delete shortcuts, which read its Value and so require it
  * set. The owning process is recorded as PROINST_ID, unlike the FINANCEPROINST_ID field used by
- * the other record classes.
+ * the other record classes. The content can be taken from a stream or a file and written back to
+ * a stream, a path or a directory. These members work on the properties in memory only, so
+ * storing or fetching the record remains a separate step for the caller.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Utility;
@@ -16,10 +19,25 @@
 namespace SuperMap.RealEstate.Finance.Storage.References
 {
 	/// <summary>
-	///	附件
+	///	附件，可从文件或流导入内容，也可将内容导出到流、文件或目录
 	/// </summary>
 	public abstract class ATTACHMENT : BusinessModelLogging<Finance.Storage.Model.ATTACHMENT,  ServiceClient, Finance.Storage.Interface.TableSchema_ATTACHMENT>, Finance.Storage.Interface.IATTACHMENT		
 	{
+		/// <summary>
+		///	从流中读取附件内容时的缓冲区大小（字节）
+		/// </summary>
+		private const int CONTENT_BUFFER_SIZE = 8192;
+
+		/// <summary>
+		///	没有可用附件名称时使用的文件名前缀
+		/// </summary>
+		private const String DEFAULT_FILE_NAME = "ATTACHMENT";
+
+		/// <summary>
+		///	附件名称中可能出现的路径分隔符，与运行平台无关
+		/// </summary>
+		private static readonly Char[] NAME_SEPARATORS = new Char[] { '\\', '/' };
+
 		/// <summary>
 		///	空参数的构造函数
 		/// </summary>
@@ -108,7 +126,7 @@
 		}		
 
 		/// <summary>
-		///	实体属性：CREATEDATE 用来标识属性
+		///	实体属性：CREATEDATE 用来标识属性，为空时由LoadFromFile填入当前时间
 		/// </summary>
         [DataMember]
 		public DateTime? CREATEDATE
@@ -165,7 +183,63 @@
 		}		
 
 		/// <summary>
-		///	实体属性：ATTACHMENT_NAME 用来标识属性
+		/// 从流的当前位置读到末尾，作为附件内容
+		/// </summary>
+		/// <param name="source">来源流，由调用方负责关闭</param>
+		public void ReadContent(Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			using (MemoryStream content = new MemoryStream())
+			{
+				// Read may return fewer bytes than requested, and only zero marks the end.
+				Byte[] buffer = new Byte[CONTENT_BUFFER_SIZE];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, count);
+				}
+
+				// Assigned last, so a failed read leaves the previous content in place.
+				this.ATTACHMENT_CONTENT = content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 将附件内容写入流，没有内容时抛出InvalidOperationException
+		/// </summary>
+		/// <param name="target">目标流，由调用方负责关闭</param>
+		public void WriteContent(Stream target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			Byte[] content = GetRequiredContent();
+			target.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// 取得附件内容，内容为null时抛出异常
+		/// </summary>
+		/// <returns>附件内容，可以是长度为零的数组</returns>
+		private Byte[] GetRequiredContent()
+		{
+			// An empty array is a valid zero-byte file. Only null means there is no content.
+			Byte[] content = this.ATTACHMENT_CONTENT;
+			if (content == null)
+			{
+				throw new InvalidOperationException("附件没有内容，无法导出。");
+			}
+			return content;
+		}
+
+		/// <summary>
+		///	实体属性：ATTACHMENT_NAME 用来标识属性，按原值保存，导出用的文件名见GetFileName
 		/// </summary>
         [DataMember]
 		public String ATTACHMENT_NAME
@@ -176,6 +250,30 @@
 		}		
 
 		/// <summary>
+		/// 由附件名称得到可在磁盘上使用的文件名，不改变附件名称本身
+		/// </summary>
+		/// <returns>不含路径的文件名，名称不可用时由主键值生成</returns>
+		public String GetFileName()
+		{
+			String name = this.ATTACHMENT_NAME ?? String.Empty;
+			name = name.Substring(name.LastIndexOfAny(NAME_SEPARATORS) + 1);
+			foreach (Char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+
+			// Trailing dots go as well, so "." and ".." end up empty and take the default name.
+			name = name.Trim().TrimEnd('.', ' ');
+			if (name.Length > 0)
+			{
+				return name;
+			}
+
+			String key = this.KeyID;
+			return key.Length > 0 ? DEFAULT_FILE_NAME + "_" + key : DEFAULT_FILE_NAME;
+		}
+
+		/// <summary>
 		/// 取得主键值
 		/// </summary>
 		/// <returns>主键值的字符串，无值时为空字符串</returns>
@@ -183,7 +281,7 @@
 		public override string KeyID
 		{
 		   // Worked case: an ATTACHMENT_ID of 3 yields "3", and a null ID yields String.Empty
-		   // rather than null.
+		   // rather than null. GetFileName relies on this when it builds a default name.
 		   get { return PropertyObject.ATTACHMENT_ID.HasValue ? PropertyObject.ATTACHMENT_ID.Value.ToString() : String.Empty; }
 		}		
 
@@ -211,6 +309,71 @@
 		   set { this.PropertyObject.ATTACHMENT_ID = value; }
 		}		
 
+        #region 文件导入导出
+
+		/// <summary>
+		/// 从文件导入附件内容和附件名称，创建日期为空时填入当前时间
+		/// </summary>
+		/// <param name="path">来源文件的路径</param>
+		public void LoadFromFile(String path)
+		{
+			// The file is read first, so a failure leaves every property as it was.
+			this.ATTACHMENT_CONTENT = File.ReadAllBytes(path);
+			this.ATTACHMENT_NAME = Path.GetFileName(path);
+			if (!this.CREATEDATE.HasValue)
+			{
+				this.CREATEDATE = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// 将附件内容保存到指定文件，文件已存在时覆盖
+		/// </summary>
+		/// <param name="path">目标文件的路径</param>
+		public void SaveToFile(String path)
+		{
+			// The content is checked before the file is opened, so an existing file is not
+			// truncated for a record without content.
+			WriteFile(path, FileMode.Create, GetRequiredContent());
+		}
+
+		/// <summary>
+		/// 将附件内容保存到指定目录，目录不存在时创建，重名时在文件名后加序号
+		/// </summary>
+		/// <param name="directory">目标目录</param>
+		/// <returns>实际保存的文件路径</returns>
+		public String SaveToDirectory(String directory)
+		{
+			Byte[] content = GetRequiredContent();
+			Directory.CreateDirectory(directory);
+			String path = GetFreePath(directory, GetFileName());
+			// CreateNew throws if the name has been taken since the check above.
+			WriteFile(path, FileMode.CreateNew, content);
+			return path;
+		}
+
+		private static String GetFreePath(String directory, String fileName)
+		{
+			String name = Path.GetFileNameWithoutExtension(fileName);
+			String extension = Path.GetExtension(fileName);
+			String path = Path.Combine(directory, fileName);
+			for (int index = 1; File.Exists(path) || Directory.Exists(path); index++)
+			{
+				path = Path.Combine(directory, name + "(" + index.ToString() + ")" + extension);
+			}
+			return path;
+		}
+
+		private static void WriteFile(String path, FileMode mode, Byte[] content)
+		{
+			using (FileStream target = new FileStream(path, mode, FileAccess.Write))
+			{
+				target.Write(content, 0, content.Length);
+			}
+		}
+
+		#endregion
+
         #region 固有方法
 
 		/// <summary>
